Lua scripts can only hand NPC data to NPCObjectTable as .NET collections. Init wants a generic List and datas wants a generic Dictionary, and both are awkward to build in Lua. Reading datas also gives back the .NET dictionary instead of something pairs can walk.

Init should accept an ordinary Lua array of NPC records, read in order up to the first nil. Assigning datas should accept a Lua table keyed by NPC id, and a key that is not a whole number should raise an error and leave the current data alone. A new NPCObjectTable.GetAll() should return every record in a fresh Lua table keyed by id. Scripts that pass .NET collections must keep working.

The binding moves NPC records between Lua and C#, but the two bulk entry points speak only C#. Init takes slot 1 through GetNetObject with typeof(List<ResNPCData>) and casts the result. set_datas does the same with slot 3 and Dictionary<int, ResNPCData>. A script that has a few records in a Lua table has no direct way to offer them, because a Lua table is not a .NET object. GetNetObject probably raises a Lua error when it meets one, though its body still has to be checked for the exact wording.

Reading has the mirror problem. get_datas pushes NPCObjectTable.datas with PushObject, so Lua receives a handle to the dictionary itself. Whether a script can enumerate that handle depends on what else is registered for the generic type, and plain pairs on it almost certainly does not work. Get covers one record at a time, but the script must already know the id.

The conversion belongs in this wrapper, because the problem is purely one of representation at the Lua boundary. NPCObjectTable can keep its List and its Dictionary and need not learn anything about Lua. The alternative is to expose the generic collection types to Lua, so that scripts construct them and call Add. That spreads the work over more bindings and still makes scripts write C# idioms for something Lua tables already do well.

I also consider making get_datas itself return a Lua table. That would break any script that uses the returned object as a .NET dictionary, or that changes it in place and expects the static data to follow. A separate GetAll avoids this: datas still reads as the live object, while GetAll is a snapshot whose table can be altered without touching the dictionary. The records inside are still the same objects, so only the container is copied.

For Init, the choice between the two forms rests on the Lua type of the argument. IsLuaTable compares lua_type with LUA_TTABLE. The .NET objects that PushObject hands out are userdata in this kind of bridge, so they should take the old path, with the same GetNetObject call and the same cast. Take Init({a, b}) with two ResNPCData objects. Today the table itself goes to GetNetObject as if it were a List. Afterwards ReadNPCList builds a List holding a and then b, and NPCObjectTable.Init receives that.

The array walk uses lua_rawgeti from index 1 and stops at the first nil, which matches how ipairs behaves. Init({a, nil, c}) therefore passes only a. I prefer that to relying on the length operator, whose answer for a table with holes is not well defined. An empty table yields an empty list, which is a legitimate way to ask for no records. What NPCObjectTable.Init does with an empty list is its own business, and I do not special-case it here.

For datas, the keys carry meaning, so I walk the table with lua_next and treat each key as an NPC id. The dictionary needs an int while a Lua key can be a string, a fraction or something else. A plain cast would turn 7.9 into 7, and a table holding both 7 and 7.9 would silently lose one record depending on traversal order. So a key must have the Lua number type and must equal its own int value. That check also rejects numbers too large for an int, since the cast cannot give the same value back.

A concrete case makes the difference plain. With NPCObjectTable.datas = {[7] = a, [12] = b}, the present setter gives the Lua table to GetNetObject and asks for a Dictionary. Under the new code it fills a fresh dictionary with 7 mapped to a and 12 mapped to b, then stores it in the static field. With {["7"] = a}, the key has the string type, so the setter raises an error even though lua_tonumber would happily read 7 from it.

Failure must not leave half a table behind. The new dictionary is a local until the loop finishes, and the static field is assigned once at the end, so a bad key cannot disturb what is loaded. An element that is not a ResNPCData goes through GetNetObject with that type and should fail there in the usual way, also before the assignment. Init has the same property, because the whole list is read before NPCObjectTable.Init is called.

Stack handling is the part that is easiest to get wrong. lua_next needs the previous key on top for each step, so after reading the value I set the top back to the key's position, which drops only the value. The positions are absolute, computed from lua_gettop, so nothing depends on how many slots lie above the assigned value. The array reader likewise drops each element before fetching the next, so the stack does not grow with the number of NPCs.

GetAll takes no arguments and creates its Lua table first. If the static dictionary is null, it returns that empty table, so a loop over the result runs zero times instead of failing on a missing value. Otherwise each record is pushed and stored under its id with lua_rawseti. The result uses the same shape that the setter accepts, so assigning GetAll() back to datas rebuilds an equal dictionary. The order in which pairs visits it is not promised, because ids need not be consecutive.

LuaBinder calls NPCObjectTableWrap.Register(L), and that signature stays as it is, so GetAll reaches Lua through the existing registration. Tests should pin down that a .NET List and Dictionary still work, that Init stops at the first nil, and that string and fractional keys raise an error with the old data intact. A round trip through GetAll and back into datas is worth one more case, as is GetAll while the dictionary is null. The header comment says Init passes its argument straight through, which stops being true for Lua tables, so it needs rewording too.

@@ -1,8 +1,11 @@
 /*
  * Exposes the static NPCObjectTable to Lua under the name NPCObjectTable. Load, Init and Get pass
- * their arguments straight to the static methods of the same name. Lua can read and replace datas,
+ * their arguments to the static methods of the same name. Lua can read and replace datas,
  * while CSVText is read-only because its setter slot is null. The members are static, so the field
  * callbacks never look at an instance on the stack.
+ *
+ * Init and datas take either the .NET collection or a plain Lua table, which is copied into a new
+ * collection first. GetAll goes the other way and copies datas into a new Lua table keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 			new LuaMethod("Load", new LuaCSFunction(Load)),
 			new LuaMethod("Init", new LuaCSFunction(Init)),
 			new LuaMethod("Get", new LuaCSFunction(Get)),
+			new LuaMethod("GetAll", new LuaCSFunction(GetAll)),
 			new LuaMethod("New", new LuaCSFunction(_CreateNPCObjectTable)),
 			new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
 		};
@@ -30,6 +34,12 @@
 		};
 
 		LuaScriptMgr.RegisterLib(L, "NPCObjectTable", typeof(NPCObjectTable), methods, fields, typeof(object));
+	}
+
+	// True for a table written in Lua, as opposed to a .NET object handed to Lua earlier.
+	private static bool IsLuaTable(IntPtr L, int stackPos)
+	{
+		return LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TTABLE;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -65,6 +75,27 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetAll(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		LuaDLL.lua_newtable(L);
+		int tablePos = LuaDLL.lua_gettop(L);
+
+		// Without a dictionary the result is an empty table, so Lua can loop over it regardless.
+		if (NPCObjectTable.datas == null)
+		{
+			return 1;
+		}
+
+		foreach (KeyValuePair<int, ResNPCData> pair in NPCObjectTable.datas)
+		{
+			LuaScriptMgr.PushObject(L, pair.Value);
+			LuaDLL.lua_rawseti(L, tablePos, pair.Key);
+		}
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_CSVText(IntPtr L)
 	{
 		LuaScriptMgr.Push(L, NPCObjectTable.CSVText);
@@ -74,9 +105,33 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_datas(IntPtr L)
 	{
-		// Slot 3 holds the assigned value, read as a Dictionary keyed by int. It replaces the
-		// whole static dictionary in one assignment.
-		NPCObjectTable.datas = (Dictionary<int, ResNPCData>)LuaScriptMgr.GetNetObject(L, 3, typeof(Dictionary<int, ResNPCData>));
+		// Slot 3 holds the assigned value, a Dictionary keyed by int or a Lua table keyed by id.
+		// Either one replaces the whole static dictionary in one assignment.
+		if (!IsLuaTable(L, 3))
+		{
+			NPCObjectTable.datas = (Dictionary<int, ResNPCData>)LuaScriptMgr.GetNetObject(L, 3, typeof(Dictionary<int, ResNPCData>));
+			return 0;
+		}
+
+		Dictionary<int, ResNPCData> datas = new Dictionary<int, ResNPCData>();
+		int keyPos = LuaDLL.lua_gettop(L) + 1;
+		LuaDLL.lua_pushnil(L);
+		while (LuaDLL.lua_next(L, 3) != 0)
+		{
+			double key = LuaDLL.lua_tonumber(L, keyPos);
+			int id = (int)key;
+			if (LuaDLL.lua_type(L, keyPos) != LuaTypes.LUA_TNUMBER || key != id)
+			{
+				LuaDLL.luaL_error(L, "invalid key for NPCObjectTable.datas: ids must be whole numbers");
+				return 0;
+			}
+
+			datas[id] = (ResNPCData)LuaScriptMgr.GetNetObject(L, keyPos + 1, typeof(ResNPCData));
+			// Drop the value but keep the key, which lua_next needs to find the next entry.
+			LuaDLL.lua_settop(L, keyPos);
+		}
+
+		NPCObjectTable.datas = datas;
 		return 0;
 	}
 
@@ -95,7 +150,9 @@
 	private static int Init(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		List<ResNPCData> list = (List<ResNPCData>)LuaScriptMgr.GetNetObject(L, 1, typeof(List<ResNPCData>));
+		List<ResNPCData> list = IsLuaTable(L, 1)
+			? ReadNPCList(L, 1)
+			: (List<ResNPCData>)LuaScriptMgr.GetNetObject(L, 1, typeof(List<ResNPCData>));
 		NPCObjectTable.Init(list);
 		return 0;
 	}
@@ -111,4 +168,24 @@
 		LuaScriptMgr.PushObject(L, data);
 		return 1;
 	}
+
+	// Copies a Lua array into a List. Like ipairs, it starts at index 1 and stops at the first nil.
+	private static List<ResNPCData> ReadNPCList(IntPtr L, int stackPos)
+	{
+		List<ResNPCData> list = new List<ResNPCData>();
+		int top = LuaDLL.lua_gettop(L);
+		int index = 1;
+
+		LuaDLL.lua_rawgeti(L, stackPos, index);
+		while (LuaDLL.lua_type(L, top + 1) != LuaTypes.LUA_TNIL)
+		{
+			list.Add((ResNPCData)LuaScriptMgr.GetNetObject(L, top + 1, typeof(ResNPCData)));
+			LuaDLL.lua_settop(L, top);
+			index++;
+			LuaDLL.lua_rawgeti(L, stackPos, index);
+		}
+
+		LuaDLL.lua_settop(L, top);
+		return list;
+	}
 }
